When a save fails while the connectivity check for an earlier failed save is still running, the later failure is silently forgotten: it is not saved again, the player sees no prompt, and whatever was waiting on it never continues. The same happens when a retried save fails immediately, before the check has finished reporting its result. Every failed save should be retried or reported. Saves that wait on the same check should share its result: they use up one silent attempt together, or produce one no-connection prompt whose button retries all of them.

The weak point is the silent stage of the save error handler. It hands `CheckInternetAvailable` a lambda that captures the failing event's `InterruptedAction`, and everything that could rescue that save lives inside that lambda. The summary on `CheckInternetAvailable` says that a call made while a probe is in flight returns without invoking its callback. Put together, a second failed save that arrives during a probe has its lambda thrown away, and its interrupted action goes with it.

Take two saves, A and B, with `retries` at 0. A fails and starts the GET to `_connectionTestUri`. B fails before the response comes back, so its call returns and nothing remembers it. The response is a success, `retries` becomes 1, and `SaveGame` runs with A's interrupted action only. B gets no retry and no message. Apart from the logging of the error itself, the only trace is the "Save: Silent retry triggered" log line, which is misleading because no retry follows it.

There is a second way to lose a save, and it comes from ordering. Both exits of the probe call `onConnectionCheckedCallback` first and set `_checkingInternetConnection` to false afterwards, and the comment in the GET callback admits that any check started by the callback is ignored. If `SaveGame` reports its failure synchronously inside that callback, the handler asks for a new probe while the flag is still set, and the request vanishes. Whether `SaveGame` ever fails synchronously still has to be checked, but the handler should not rely on it never doing so. The same ordering means that an exception thrown out of the callback leaves the flag set, and from then on every silent save retry is dropped.

The fix needs the handler to remember failed saves independently of who started the probe. I keep a list of the `PersistenceErrorEventArgs` that are waiting, add each failure to it, and then ask for a probe. If one is already running, the request is still ignored, but that is now harmless: the running probe ends in `RetryWaitingSaves`, which picks up everything in the list, including failures that arrived after it started. The one-probe-at-a-time rule stays, and so does the summary that describes it.

The obvious alternative is to queue the callbacks inside `CheckInternetAvailable` and run each of them with the result. That would stop the loss, but it would multiply the side effects. Each lambda raises `retries` by one, so A and B together would move it from 0 to 2 on a single probe, and with three waiting saves the silent allowance of 3 would be gone after one round. Without a connection, each lambda would also raise its own prompt, so the player could get several identical no-connection messages at once. Collecting the saves instead of the callbacks lets me treat a probe result as one event.

Simply starting a separate probe for every failure is no better. It would remove the reason for the flag, send redundant requests to the same address, and still count and prompt once per save.

So in the connected case `retries` goes up once per probe and all waiting saves run again. With A and B from the example, the counter goes from 0 to 1, which is exactly what it does today, but `SaveGame` is now called twice, first with A's interrupted action and then with B's. The comment on `SILENT_RETRIES` says that each failure raises the counter by one, which is no longer exact for saves that share a probe, so I adjust it.

In the disconnected case there is one prompt with the same two localization keys as today, and `retries` is left alone as before. Its action goes through the same small loop and retries every save that was waiting, not only the first. Both `ErrorHandlerManager` and `LoginController` subscribe to `OnErrorWithAction`, and neither needs to change, since the event and its arguments keep their shape and a probe result still raises it at most once itself.

`RetryWaitingSaves` has to copy the list and clear it before doing anything else. If a save fails synchronously during the loop, the handler adds to the list while I am iterating, which would break the enumeration if I looped over the list directly. With a copy, the new failure simply waits for the next probe. The prompt's action also needs its own snapshot, because it runs whenever the player presses the button, and by then the shared list may hold unrelated failures.

Clearing `_checkingInternetConnection` before the callback, in both exits, completes the picture. Without it, a save that fails during the loop would be added to the list but its probe request would still be ignored, and it would sit there until some later failure happened to start another probe. With the flag cleared first, the request starts a real probe. This does not open an endless loop when connected, since `retries` is raised before the saves run, so repeated failures move toward the prompting stage.

One assumption remains. I retry every waiting save separately instead of saving once and running all the interrupted actions afterwards, because each action is passed through `SaveGame` and I do not want this class to decide when a save has succeeded. Two saves close together are probably fine for the persistence manager, since overlapping failures already imply that they happen, but that is worth confirming.

A test should hold the probe response back, raise two save errors, then deliver success and expect two `SaveGame` calls in order, each with its own interrupted action, plus a single step of the counter. With a failed response it should expect one prompt, no `SaveGame` call until the prompt's action runs, and two calls after that. A third case should make `SaveGame` fail synchronously on the first retry and check that a second probe starts. The single-save path deserves a case too: one failure with a good connection still gives one call and one step.

@@ -8,6 +8,7 @@
  * CheckInternetAvailable probes the configured server URL.
  */
 using System;
+using System.Collections.Generic;
 using Runaway.Extensions;
 using UnityEngine;
 using Zenject;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Failures while retries is 0, 1 or 2 are re-run without any prompt, each raising retries by
-    /// one.
+    /// one; failed saves that share a connectivity probe raise it by one together.
     /// </summary>
     const int SILENT_RETRIES = 3;
     /// <summary>
@@ -54,6 +55,11 @@
     /// Set while a connectivity probe is in flight so that only one runs at a time.
     /// </summary>
     bool _checkingInternetConnection;
+    /// <summary>
+    /// Failed saves waiting for the result of the connectivity probe, in the order they failed.
+    /// Saves that fail while a probe is in flight join the list and share its result.
+    /// </summary>
+    readonly List<PersistenceErrorEventArgs> _savesAwaitingConnection = new List<PersistenceErrorEventArgs>();
 
     /// <summary>
     /// The UI responds to this event; when nothing is subscribed, the error and its action are
@@ -439,26 +445,10 @@
             {
                 Debug.Log("Save: Silent retry triggered");
 
-                // Silent retries wait on a connectivity probe; retries is raised only when
-                // connected, so a no-connection prompt does not use up the silent attempts.
-                CheckInternetAvailable((bool connected) =>
-                {
-                    if (connected)
-                    {
-                        Debug.LogFormat("OnErrorDuringSave Retry - Connection detected");
-                        retries++;
-                        _persistenceManager.SaveGame(e.InterruptedAction);
-                    }
-                    else
-                    {
-                        Debug.LogFormat("OnErrorDuringSave Retry - *NO* Connection detected");
-                        ShowLocalizedErrorWithAction(
-                            "ERROR_NO_CONNECTION_TITLE",
-                            "ERROR_NO_CONNECTION_DESC",
-                            () => { _persistenceManager.SaveGame(e.InterruptedAction); });
-                    }
-
-                });
+                // Silent retries wait on a connectivity probe. If one is already in flight, the
+                // call below is ignored and that probe's result covers this save as well.
+                _savesAwaitingConnection.Add(e);
+                CheckInternetAvailable(RetryWaitingSaves);
             }
             else
             {
@@ -530,6 +520,42 @@
 
 
     /// <summary>
+    /// Applies one probe result to every save that was waiting for it. retries is raised only when
+    /// connected, and once for all of them, so a no-connection prompt does not use up the silent
+    /// attempts.
+    /// </summary>
+    private void RetryWaitingSaves(bool connected)
+    {
+        // The list is emptied before anything is retried, so a save that fails again right away
+        // waits for the next probe.
+        PersistenceErrorEventArgs[] failedSaves = _savesAwaitingConnection.ToArray();
+        _savesAwaitingConnection.Clear();
+
+        if (connected)
+        {
+            Debug.LogFormat("OnErrorDuringSave Retry - Connection detected");
+            retries++;
+            SaveAgain(failedSaves);
+        }
+        else
+        {
+            Debug.LogFormat("OnErrorDuringSave Retry - *NO* Connection detected");
+            ShowLocalizedErrorWithAction(
+                "ERROR_NO_CONNECTION_TITLE",
+                "ERROR_NO_CONNECTION_DESC",
+                () => { SaveAgain(failedSaves); });
+        }
+    }
+
+    private void SaveAgain(PersistenceErrorEventArgs[] failedSaves)
+    {
+        foreach (PersistenceErrorEventArgs failedSave in failedSaves)
+        {
+            _persistenceManager.SaveGame(failedSave.InterruptedAction);
+        }
+    }
+
+    /// <summary>
     /// Reports false at once when the device has no network, otherwise the success status of a GET
     /// to the server URL. A call made while a probe is in flight returns without invoking its
     /// callback.
@@ -543,20 +569,20 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogFormat("CheckInternetAvailable - Internet connection appears to be turned off");
+                _checkingInternetConnection = false;
                 onConnectionCheckedCallback(false);
+                return;
+            }
+
+            HttpClient client = new HttpClient();
+
+            client.GetString(_connectionTestUri, (r) =>
+            {
+                Debug.LogFormat("CheckInternetAvailable returned with status: {0} ({1}) at {2}", r.StatusCode, r.IsSuccessStatusCode ? "Success" : "Failed", DateTime.Now.ToString());
+                // The flag is cleared before the callback runs, so a check the callback starts
+                // gets a probe of its own.
                 _checkingInternetConnection = false;
-                return;
-            }
-
-            HttpClient client = new HttpClient();
-
-            client.GetString(_connectionTestUri, (r) =>
-            {
-                Debug.LogFormat("CheckInternetAvailable returned with status: {0} ({1}) at {2}", r.StatusCode, r.IsSuccessStatusCode ? "Success" : "Failed", DateTime.Now.ToString());
                 onConnectionCheckedCallback(r.IsSuccessStatusCode);
-                // The flag is cleared only after the callback runs, so any check the callback
-                // starts is ignored.
-                _checkingInternetConnection = false;
             });
         }
     }
